The head interface documents step and metric travel limits for each axis, and the allowed range for relative moves, but every caller has to repeat the comparisons against those limits before commanding a move. Callers should be able to ask the head directly whether an absolute step target, a metric X position or a relative move lies within travel, bounds included, without each one reimplementing the check.

The interface exposes raw limits: XStepsMin and XStepsMax, tiltStepsMin and tiltStepsMax, rotStepsMin and rotStepsMax, XMinMetric and XMaxMetric. Its comments state the rule that goes with them: a step target outside XStepsMin to XStepsMax, and likewise for tilt and rotation, is out of travel. For MoveSelectedAxisTo, the comment tells callers to check pasRelatifs against GetMinPasRelatifs and GetMaxPasRelatifs for the same motor. The rule lives only in prose, so every caller that validates a target writes its own comparison. It is easy to get an inclusive bound wrong or to pair the wrong min with the wrong max, such as tilt min with rotation max.

I want the interface to answer these questions itself. Default interface members fit well: each check is a one-line expression over members the interface already declares. Head, which implements ILaserHead, and any other implementer get the checks with no new code. Declaring them abstract would force every implementing class to change, which is exactly the duplication I want to avoid. The project already uses nullable annotations such as WaitingCallbackDelegate?, so it probably compiles as C# 8 or later. It still has to be checked that the target runtime supports default interface implementations. Existing members and their signatures stay untouched, so current callers such as Linearizer, which calls DetectHeadRail and InitSteppersMode, compile and behave as before.

I add step checks for X, tilt and rotation next to the limits, and a metric check for X next to XMinMetric and XMaxMetric. Next to MoveSelectedAxisTo I add a relative check that compares pasRelatifs with GetMinPasRelatifs(typeMoteur) and GetMaxPasRelatifs(typeMoteur). All bounds are inclusive, which matches the wording that only values outside the range are out of travel. I also point the MoveSelectedAxisTo comment at the new check so the advice stays accurate. These members are reachable only through an ILaserHead reference, not through a Head-typed variable. That is fine because callers already hold heads through the interface.

As an example, suppose a head reports XStepsMin 0 and XStepsMax 20000. Today a caller asking whether 20000 is reachable must write the comparison itself. With the new check, 20000 gives true, 20001 gives false and -1 gives false. For a relative move where GetMinPasRelatifs returns -500 and GetMaxPasRelatifs returns 300 for the chosen motor, pasRelatifs of 300 gives true and 301 gives false. The relative check calls the two existing methods on every use, so it always reflects the current position the implementation bases them on.

A test should pin down the inclusive bounds on both ends of each axis, including the metric range with fractional values just outside XMaxMetric. It should also check that the relative check tracks whatever the implementation returns from GetMinPasRelatifs and GetMaxPasRelatifs rather than caching them. Finally, it should confirm that each axis check uses its own pair of limits.

@@ -68,8 +68,18 @@
 		int XStepsMax { get;  }
 		int tiltStepsMax { get;  }
 		int rotStepsMax { get;  }
+		/// <summary>
+		/// True when an absolute step target lies within the travel of the axis, bounds included.
+		/// </summary>
+		bool IsXStepsInTravel(int s) => s >= XStepsMin && s <= XStepsMax;
+		bool IsTiltStepsInTravel(int t) => t >= tiltStepsMin && t <= tiltStepsMax;
+		bool IsRotationStepsInTravel(int r) => r >= rotStepsMin && r <= rotStepsMax;
 		double XMinMetric { get;  }
 		double XMaxMetric { get;  }
+		/// <summary>
+		/// True when a metric X position lies between XMinMetric and XMaxMetric, bounds included.
+		/// </summary>
+		bool IsXMetricInTravel(double p) => p >= XMinMetric && p <= XMaxMetric;
 		AxeEnum IEC61217Axe { get;  }
 		bool InvertedX { get; }
 		bool HeadToTail { get; }
@@ -140,9 +150,18 @@
 		bool RotToCalibration();
 		/// <summary>
 		/// pasRelatifs is a relative step count; check it against GetMinPasRelatifs and
-		/// GetMaxPasRelatifs for the same motor.
+		/// GetMaxPasRelatifs for the same motor, for instance with IsRelativeMoveInTravel.
 		/// </summary>
 		bool MoveSelectedAxisTo(TypeMoteurEnum typeMoteur, int pasRelatifs, WaitingCallbackDelegate attenteDisponibiliteCallback = null);
+
+		/// <summary>
+		/// True when pasRelatifs lies between GetMinPasRelatifs and GetMaxPasRelatifs for the
+		/// given motor, bounds included.
+		/// </summary>
+		bool IsRelativeMoveInTravel(TypeMoteurEnum typeMoteur, int pasRelatifs)
+		{
+			return pasRelatifs >= GetMinPasRelatifs(typeMoteur) && pasRelatifs <= GetMaxPasRelatifs(typeMoteur);
+		}
 
 		void LaserMoveToOpenLoop(double consigne, WaitingCallbackDelegate attenteDisponibiliteCallback = null);
 		void AttenteDisponibilite(TypeMoteurEnum typeMoteur, WaitingCallbackDelegate callback = null);
